The report card tests only ever choose a date range that starts and ends on the same day. A range of several days is what people normally pick, yet nothing checks it. We want a case that covers one: exams on the first day, the last day and between them are counted by sex, and exams just before or just after the range are left out. Existing single-day cases should keep their meaning.

Criteria takes one DateTime and writes it to both DateRangePopupStartDateSelected and DateRangePopupEndDateSelected, then runs AddDateRangeCommand. Every range built through it therefore has equal ends. A report that ignored the end date and used the start day alone, or that mixed the two up, would look right with such criteria. The lines cannot express a longer range at all, so the gap starts in the helper and not only in the missing case.

I let Criteria accept an optional last day that falls back to the first. Setting the end date in the new test after Criteria returns would not work, because the helper has by then already executed AddDateRangeCommand with equal ends. Adding a second range there would leave the single-day one in the criteria too, which is a different scenario. Two mandatory dates would also do, but every single-day caller would have to repeat its day for no gain. With the optional parameter a call with one argument compiles as it is and sets the same two values.

Take 10 March 1930. Criteria with that day alone sets start and end to 10 March, both under the present lines and under the new ones. Asking for 10 to 12 March is impossible today, as there is no second parameter; with the new lines the start is 10 March and the end is 12 March, and the report row should read "03/10/1930 to 03/12/1930" as its TimePeriod.

The new case has to fail for each way a boundary can go wrong. I place a man on the first day, a woman on the middle day and a man on the last day, plus a woman on the day before and another on the day after. The right answer is one F, two M and no U. Losing either end day drops M to one, losing the middle day drops F to zero, and letting in either neighbour raises F to two. A report that covered only the start day would give one M and no F. The test also expects a single row, so a range that came back split by day would be caught as well.

The random start day keeps the exams away from those of other tests, as in the existing cases, though five consecutive days are now involved, so a chance overlap is slightly more likely but still remote. Two assumptions need checking when the test first runs: that the period setting the view model starts with treats the whole range as one period, and that the neighbouring exams are booked well inside their own day. Both are probably so. If the single row assertion fails, the first of these is where I would look.

@@ -51,11 +51,12 @@
             return data;
         }
 
-        static CriteriaViewModel Criteria(DateTime day)
+        // one date range, from the first day to the last; without a last day the range is the first day alone
+        static CriteriaViewModel Criteria(DateTime firstDay, DateTime? lastDay = null)
         {
             CriteriaViewModel crit = new ReportViewModel().CriteriaViewModel;
-            crit.DateRangePopupStartDateSelected = day;
-            crit.DateRangePopupEndDateSelected = day;
+            crit.DateRangePopupStartDateSelected = firstDay;
+            crit.DateRangePopupEndDateSelected = lastDay ?? firstDay;
             crit.AddDateRangeCommand.Execute(null);
             crit.LocationPopupLocationSelected = crit.Locations.Single(l => l.locid == -1);
             crit.AddLocationCommand.Execute(null);
@@ -85,6 +86,30 @@
             Assert.Equal(0, counts["U"]);
         }
 
+        // A range of several days takes in both its end days and nothing beyond them.
+        [Fact]
+        public void RangeOfDaysCountsItsFirstAndLastDayAndNothingOutside()
+        {
+            NORMETOAdmin admin = NORMETOAdmin.Admin;
+            DateTime first = new DateTime(1901, 1, 1).AddDays(new Random().Next(25000));
+            DateTime last = first.AddDays(2);
+            PatientWithExam(admin, "Before", 'F', first.AddDays(-1));
+            PatientWithExam(admin, "First", 'M', first);
+            PatientWithExam(admin, "Middle", 'F', first.AddDays(1));
+            PatientWithExam(admin, "Last", 'M', last);
+            PatientWithExam(admin, "After", 'F', last.AddDays(1));
+
+            DoctorReportCardTaskData data = Run(Criteria(first, last), DoctorReportCardTask.runReport, DoctorReportCardTask.TaskType.RunReport, null);
+
+            DataRow row = Assert.Single(data.DataTable.Rows.Cast<DataRow>());
+            Assert.Equal(first.ToString("MM/dd/yyyy") + " to " + last.ToString("MM/dd/yyyy"), row["TimePeriod"]);
+            ResultDataWrapper bySex = Assert.Single((IList<ResultDataWrapper>)row[DataField.Demographics_NumberOfPatientsBySex.ToString()]);
+            Dictionary<string, double> counts = bySex.categoryData_sorted_list.ToDictionary(c => c.code, c => c.doubleValue);
+            Assert.Equal(1, counts["F"]);
+            Assert.Equal(2, counts["M"]);
+            Assert.Equal(0, counts["U"]);
+        }
+
         // 017 Doctor Report Card, Export to Excel: the finished report's table laid out on one sheet as
         // ReportViewModel's Export starts it (DoctorReportCardTask.ExportDataTableToExcel): the headers, then the
         // group's row with each sex and its count.
